When a group of drives holds no letters, the grouped drive text used for confirmation and lists comes out uneven. An empty group after a filled one leaves a blank line in the middle or a stray line break at the end, while an empty group at the start leaves nothing. A user confirming an update should see only the drives concerned, without gaps that look like a missing drive. Groups without letters should never show in that text, wherever they stand. Text for filled groups must stay exactly as it is, and the comments should state the rule.

The grouped overload of DriveLettersToString builds its text by appending to listboxtext. At the top of each pass it adds Environment.NewLine if listboxtext already holds something, then builds drivestr from the letters of the group and appends that. The line break is therefore decided by what came before, and never by whether the current group has anything to contribute.

That is the cause of the problem. For a group with no letters the inner loop does not run, drivestr stays empty, and the break has already been added. What the reader gets depends on position: an empty group after a filled one costs a line, while an empty group at the front costs nothing because listboxtext is still empty when the next group arrives.

Three inputs make it concrete. With [['E'], [], ['G']] the present lines give "E Drive", two line breaks, then "G Drive", so a blank line sits between the drives. With [['E'], []] they give "E Drive" followed by a dangling line break. With [[], ['G']] they give plain "G Drive", which is what the other two cases should resemble.

This matters because the text goes in front of a person. The update window formats its confirmation message with DriveLettersToString, and it decides whether anything is selected by comparing GetCount with 0. That check looks at the total across groups, so a selection with one filled and one empty group passes it. Whether the window really produces empty groups still has to be checked there, but the parameter type allows them, and the helper should not answer them differently depending on where they stand.

The smallest cure would be to skip an empty group at the top of the loop and keep the string appending. It would work, since every remaining group yields at least one label and the test on listboxtext would then be reliable. I prefer to collect the text of each filled group in a list and join once at the end, because then the separator can only ever fall between two groups that are really there. The flat overload already joins its labels with string.Join, so this also brings the two closer in style.

Turning a single group into text becomes a small private method, driveGroupToString, which joins the labels with a comma. The present inner loop does the same by hand, and its separator test is sound, because driveLetterToString always ends in " Drive" and so never returns an empty label. Moving it out changes no output; it leaves the outer loop with one question, whether the group has letters. I keep the skip in the outer loop and not in the new method, since an empty string from there would still be joined and would bring the blank line back.

Under the new lines [['E'], [], ['G']] puts "E Drive" and "G Drive" in the list and gives the two with one line break between them. [['E'], []] gives just "E Drive". [['E', 'F'], ['G']] still gives "E Drive,F Drive", a line break, then "G Drive", so filled groups read as before. An empty outer list leaves nothing to join and still gives an empty string, and so does a list made only of empty groups, which the present code also turns into an empty string.

I stay with a plain foreach over values where a query could filter and project in one expression. A query would report a null outer list with a different exception type, and nothing here calls for that difference. I also leave the separators alone: the flat overload uses "\n" and the grouped one Environment.NewLine, and evening those out would alter text that has nothing to do with empty groups.

The one thing a caller can notice is that the number of lines now equals the number of filled groups. Code that matched lines back to groups by index would be affected, though the leading case already breaks such a mapping today, so I doubt anyone relies on it. The comments need to follow: the opening description, the summary and the inline note of the grouped overload should say that empty groups are left out. The note in GetList says nothing about empty groups, and it is worth adding there that they contribute nothing either, so that the flattened letters and the text are known to agree.

A test should pin down the position of the empty group: first, in the middle, last, and two in a row between filled ones, each expecting the text that the filled groups alone would give. Beside those, [['E', 'F'], ['G']] guards the comma and the line break, and both an empty outer list and [[], []] should give an empty string. The expected values should be built with Environment.NewLine, not a literal break.

@@ -1,6 +1,7 @@
 /*
  * Formats drive letters for confirmation and list text, and counts or flattens the nested
- * drive-group lists that the firmware update window passes around.
+ * drive-group lists that the firmware update window passes around. A group may be empty; such a
+ * group stands for no drive, so it adds nothing to the text, wherever it is in the list.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,6 +23,19 @@
         }
 
         /// <summary>
+        /// Example: ['E', 'F'] becomes "E Drive,F Drive".
+        /// </summary>
+        private static string driveGroupToString(List<char> drivelist)
+        {
+            // An empty group would give an empty string here, so callers that put each group on
+            // its own line have to leave such groups out themselves.
+            var lettersString = from drive in drivelist select driveLetterToString(drive);
+
+            //カンマでJOIN
+            return string.Join(",", lettersString);
+        }
+
+        /// <summary>
         /// ドライブレターの配列を文字列に変換する
         /// </summary>
         /// <param name="drives"></param>
@@ -38,6 +52,7 @@
 
         /// <summary>
         /// List化したドライブレターを文字列に変換する
+        /// (空のグループは出力しない)
         /// </summary>
         /// <param name="values"></param>
         /// <returns></returns>
@@ -45,22 +60,20 @@
         {
             // Letters within one group are joined with commas and groups are separated by
             // Environment.NewLine, so [['E', 'F'], ['G']] gives "E Drive,F Drive", a new line,
-            // then "G Drive"; an empty outer list gives an empty string.
-            string listboxtext = string.Empty;
+            // then "G Drive". Empty groups are left out, so [['E'], [], ['G']] gives "E Drive", a
+            // new line, then "G Drive"; an empty outer list or a list of empty groups gives an
+            // empty string.
+            List<string> groupstrs = new List<string>();
             foreach (var drivelist in values)
             {
-                listboxtext += (listboxtext != string.Empty ? System.Environment.NewLine : string.Empty);
+                //空のグループは空行になるため飛ばす
+                if (drivelist.Count == 0) continue;
 
-                string drivestr = string.Empty;
-                foreach (var drive in drivelist)
-                {
-                    drivestr += (drivestr != string.Empty ? "," : string.Empty);
-                    drivestr += driveLetterToString(drive);
-                }
-                listboxtext += drivestr;
+                groupstrs.Add(driveGroupToString(drivelist));
             }
 
-            return listboxtext;
+            //グループごとに改行でJOIN
+            return string.Join(System.Environment.NewLine, groupstrs);
         }
         #endregion
 
@@ -92,7 +105,8 @@
         public static List<char> GetList(List<List<char>> values)
         {
             // Flattens the groups in order into one new list, so [['E', 'F'], ['G']] becomes ['E',
-            // 'F', 'G'].
+            // 'F', 'G']. An empty group adds no letter here, just as it adds no line to the text
+            // from DriveLettersToString.
             List<char> list = new List<char>();
             foreach (var drivelist in values)
             {
